The session driver in Main waits for each scene load with its own hand-written frame loop: one with a body that prints the loading bar, one as a bare one-liner. It also builds the menu-music status line twice by hand. Both should share a single way of stepping frames until a condition holds, and the music line should be defined once, so the two checks always match.

Main drives the whole session by stepping the player loop itself. Before the menu it spins `while (loaded < 1)`, running one frame and then printing the loading bar value each time. After asking for scene 2 it spins `while (loaded < 2) Frames(1);`. These are the same idea written two ways: run a frame, optionally report something, stop once `loaded` reaches a scene index. Around the second wait, the line `"Menu music playing: " + music.isPlaying` is written out twice, once before and once after the load. The program's output is the point of this driver, so the two status lines should come from one place.

I want a small static helper next to `Frames` that steps one frame at a time until a `Func<bool>` says it is done, and calls an optional `Action` after every frame. Both waits then become single calls. I use `Func` and `Action` because the file already uses `Func<string>` for the `shown` checkpoint text and `Action<T>` in `Add`, and `System` is already imported. For the music line, I follow the same pattern as `shown`: a local delegate that captures `music` and is invoked at both points. I considered making `loaded` a static field with a helper that takes only a scene index. However, `loaded` is captured by the `sceneLoaded` lambda and only Main uses it. A condition delegate keeps it local and leaves the helper usable for other waits.

The order of effects has to stay exactly the same. The old first loop checks `loaded < 1`, then runs a frame, then prints the bar, and checks again. The helper tests `!done()`, runs `Frames(1)`, then calls `each`, so `!(loaded >= 1)` has the same meaning and the bar is still printed after the frame in which scene 1 arrives. Startup starts with `loaded` at 0, so if the load completes on the third frame, both versions print three "Bar:" lines and then fall through. The second wait has no reporter. Passing no action makes `each?.Invoke()` do nothing, which matches the bare `Frames(1)` body. If the load is already done before the call, neither version runs a frame.

The music delegate has to be created after `music` is assigned from `AudioManager.instance.music`. It reads `isPlaying` when it is invoked, not when it is created, so the first call still shows the state after one menu frame and the second shows the state after the mission scene has loaded. The text is the same characters as before, so the expected lines stay "Menu music playing: " followed by the state at each point.

Nothing outside Main calls into these waits. `Frames`, `Add` and the scene builders keep their signatures, and the new helper is only an addition. A check of this driver should compare the full console output before and after. It should cover the scene-load lines, the count of "Bar:" lines up to and including the frame where scene 1 loads, and both music lines in their original positions.

@@ -23,6 +23,16 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) PlayerLoop.Frame(0.1f);
+    }
+
+    // Runs frames one at a time until the condition holds, calling each after every frame.
+    public static void FramesUntil(Func<bool> done, Action each = null)
+    {
+        while (!done())
+        {
+            Frames(1);
+            each?.Invoke();
+        }
     }
 
     // Scene 0: the managers, then the startup screen.
@@ -101,17 +111,14 @@
         };
         Managers();
         Slider bar = Startup();
-        while (loaded < 1)
-        {
-            Frames(1);
-            WriteLine($"Bar: {bar.value:0.00}");
-        }
+        FramesUntil(() => loaded >= 1, () => WriteLine($"Bar: {bar.value:0.00}"));
         AudioSource music = AudioManager.instance.music;
+        Action playing = () => WriteLine("Menu music playing: " + music.isPlaying);
         Frames(1);
-        WriteLine("Menu music playing: " + music.isPlaying);
+        playing();
         SceneManager.LoadSceneAsync(2);
-        while (loaded < 2) Frames(1);
-        WriteLine("Menu music playing: " + music.isPlaying);
+        FramesUntil(() => loaded >= 2);
+        playing();
 
         Frames(1);
         Airplane plane = GameManager.instance.currentAirplane;
